The volume bar and secret code tests in the menu suite run the game for fixed stretches chosen for the worst case. The bar is held for 200 ticks at each end, however soon it gets there. The code is played as one long script and judged only at its end. Every tick is a full turn of the game, so this slows the suite, and a failure does not say which push went wrong. These tests should run only the ticks their checks need, with every present check kept and at least as strict.

The cost of these tests is almost entirely game ticks. A call such as `game.Ticks(202)` probably drives the whole game through that many turns, while the assertions around it read a few values and cost next to nothing. To make the tests quicker I have to run fewer ticks, not polish the helper code.

The volume bar test spends the most. It pushes pad 1's stick left with "wait 200" and runs 202 ticks, then looks at the three categories. Later it does the same to the right and expects `Volume("Default")` to be 1. The 200 is a guess that is safe for a full sweep. Nothing in those lines notices when the bar has reached its end, so the remaining ticks are spent whatever the speed of the bar.

The secret code is the other fixed stretch. Six pushes of the right stick go into one script whose waits add up to 80 ticks, and the test runs 90. Only then does it count splashes and expect four. If one push is miscounted, the test reports a wrong total and leaves me to work out which push it was. The seventh push, which completes the code, runs 7 ticks before the helmet size is read.

The simplest cure would be smaller numbers, say 120 instead of 200. I don't want that. It replaces one guess with a tighter one, and the test then breaks the day someone makes the bar a little slower. What the test really means is "until the bar is at its end", and it can say so by running a tick at a time and looking after each one. The old figure stays on as the deadline.

So I want one small helper, `RunsTo`, that takes a condition and a limit, calls `game.Ticks(1)` while the condition is false and the limit is not spent, and returns whether the condition holds. It needs `Func<bool>`, hence the `System` import. The bar, the splash and the helmet can all wait through it.

For the bar, `PushVolumeTo` chooses the side from the end it is given, waits for the effects to reach that end within 202 ticks, and asserts that they did. A bar that takes the whole time today still passes, because the deadline equals the present run. If it never arrives, the assertion shows the level it stopped at.

Stopping the moment the end is reached would lose something, though. The long hold also shows that the bar stays put while the stick keeps pushing. It goes further: a bar that kept a hidden count running past its end would have to unwind that count before moving back. The test probably goes on with a push back of 30 ticks, so I hold for 30 ticks past the end as well. A hidden overrun of that length would use up the whole push back, and the overrun would still be caught.

Those 30 ticks can also do more than they do now. Today the levels are read once, after the stick is released. In the helper the effects and the crowd must equal the end level, and the music must equal 1, after every single tick past the end. A level that flickered at its limit and settled later would get past the present lines and would fail the new ones.

Take a bar that moves 0.01 a tick, a speed I assume only for the example. From full to none it needs 100 ticks. The present lines run 202; the new ones run 100, then 30 past the end, then 2 after the release, which is 132. If it starts the way up at 0.3, it needs 70 ticks, and the new total is 102 against 202. In both cases the final levels are the same, 0 and then 1. A bar that needed nearly all of the deadline would cost slightly more than today, up to 234 ticks, and I accept that.

For the code, the splash is the natural signal. `PushDue` pushes a direction, waits up to 7 ticks for one more splash, holds on for a given number of ticks, lets go, and demands exactly one more than before. `PushNotDue` holds for 5 ticks as now and demands none. Waiting for silence cannot be cut short by a condition, so that hold stays fixed. The order of pushes is unchanged, and so are the final count of four and the helmet still at 1 before the last push.

The held stick must stay a real case. Right is held for 30 ticks after its splash, no shorter than the present "wait 30", and the count is compared after the release. The other due pushes stay down for 2 ticks after the splash, so a stick counted again on every tick would show up there too. The release lasts 3 ticks instead of 5. That should be enough for the menu to see a centred stick, provided it compares one turn with the next; if it has a delay of its own, the gap would have to grow.

If each splash comes on the first tick, a due push costs 6 ticks, a push that isn't due costs 8, and the held one 34. The six pushes come to 68 ticks against 90, and the last push to 4 against 7. The saving is smaller than on the bar, but the verdict now arrives push by push: if the second up did not count, the test would stop right there with "1 rstick 0 0.8 does not count as a step". The present lines would only give a wrong total.

The last push waits for the helmet to change rather than for a splash, since I don't know that the completing step makes that sound. The expected value of 5 is still asserted, now after the stick has been let go, so a change that did not last would fail.

Running one tick per call adds a little work for each call, and the splash count is taken after each of those ticks. I expect both to be small next to a turn of the game, but that is worth checking by timing the two tests before and after. No new test is needed for the helpers, because every caller asserts on what they wait for. If a check fails while the stick is down, the `finally` block of the code test calls `InputScript.Reset()`, and the bar test's probably does the same, so a held stick should not carry over into the next test.

@@ -2,6 +2,7 @@
 // the setup values' range and the trial's locks against a paid game, sides per pad up to the team size,
 // the characters on offer, the volume bar, and the credits' secret stick code. Each starts at the main
 // menu and ends on its title, with pad 1 alone connected and the trial in force.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -110,8 +111,7 @@
                 Assert.True(game.Shows("How to play", 120, "wait 30", "1 DPadDown", "wait 5", "1 A"));
                 game.OptionsAt("Settings");
                 Assert.True(game.Shows("[Volume", 120, "wait 60", "1 A"));
-                game.Input("1 stick -1 0", "wait 200", "1 stick 0 0");
-                game.Ticks(202);
+                PushVolumeTo(0f);
                 Assert.Equal(0f, Volume("Default"));
                 Assert.Equal(0f, Volume("Crowd"));
                 Assert.Equal(1f, Volume("Music"));
@@ -129,8 +129,7 @@
                 Assert.True(game.Shows("How to play", 120, "wait 30", "1 DPadDown", "wait 5", "1 A"));
                 game.OptionsAt("Settings");
                 Assert.True(game.Shows("[Volume", 120, "wait 60", "1 A"));
-                game.Input("1 stick 1 0", "wait 200", "1 stick 0 0");
-                game.Ticks(202);
+                PushVolumeTo(1f);
                 Assert.Equal(1f, Volume("Default"));
 
                 // Once out of the settings the stick no longer moves the bar.
@@ -162,16 +161,23 @@
                 game.Ticks(12);
                 Assert.Equal(0, game.CountPrinted(mark, "sound: splash"));
 
-                // Up, then left where right was due: the code starts again, and up counts as its first step.
-                // Right held counts once. (Up is 0.8: past 0.9 it would also step the engine's debug throttle.)
-                game.Input("1 rstick 0 0.8", "wait 5", "1 rstick 0 0", "wait 5", "1 rstick -1 0", "wait 5", "1 rstick 0 0",
-                    "wait 5", "1 rstick 1 0", "wait 5", "1 rstick 0 0", "wait 5", "1 rstick 0 0.8", "wait 5", "1 rstick 0 0",
-                    "wait 5", "1 rstick 1 0", "wait 30", "1 rstick 0 0", "wait 5", "1 rstick -1 0", "wait 5", "1 rstick 0 0");
-                game.Ticks(90);
-                Assert.Equal(4, game.CountPrinted(mark, "sound: splash"));
+                // Up, then left where right was due: the code starts again, so right is not due either.
+                // (Up is 0.8: past 0.9 it would also step the engine's debug throttle.)
+                PushDue(mark, "1 rstick 0 0.8", 2);
+                PushNotDue(mark, "1 rstick -1 0");
+                PushNotDue(mark, "1 rstick 1 0");
+
+                // Up counts as the first step again. Right held counts once.
+                PushDue(mark, "1 rstick 0 0.8", 2);
+                PushDue(mark, "1 rstick 1 0", 30);
+                PushDue(mark, "1 rstick -1 0", 2);
+                Assert.Equal(4, Splashes(mark));
                 Assert.Equal(1f, HB_Rules.Instance.HelmetSize);
-                game.Input("1 rstick 0 0.8", "wait 5", "1 rstick 0 0");
-                game.Ticks(7);
+
+                // The last step shows in the helmets, and they stay so once the stick is let go.
+                game.Input("1 rstick 0 0.8");
+                Assert.True(RunsTo(() => HB_Rules.Instance.HelmetSize != 1f, 7), "the whole code changes no helmet");
+                LetGoOfCode();
                 Assert.Equal(5f, HB_Rules.Instance.HelmetSize);
             }
             finally
@@ -186,6 +192,41 @@
 
 
 
+        // Pushes pad 1's right stick the way the code wants next: held until the splash that marks a step,
+        // then for the given ticks more, it counts exactly once.
+        private void PushDue(int mark, string push, int heldOn)
+        {
+            int before = Splashes(mark);
+            game.Input(push);
+            Assert.True(RunsTo(() => Splashes(mark) > before, 7), push + " does not count as a step");
+            game.Ticks(heldOn);
+            LetGoOfCode();
+            Assert.Equal(before + 1, Splashes(mark));
+        }
+
+        // Pushes pad 1's right stick a way the code does not want next: no splash. There is nothing to wait
+        // for here, so the hold is a fixed one.
+        private void PushNotDue(int mark, string push)
+        {
+            int before = Splashes(mark);
+            game.Input(push);
+            game.Ticks(5);
+            LetGoOfCode();
+            Assert.Equal(before, Splashes(mark));
+        }
+
+        // Centres pad 1's right stick long enough for the menu to see it let go.
+        private void LetGoOfCode()
+        {
+            game.Input("1 rstick 0 0");
+            game.Ticks(3);
+        }
+
+        private int Splashes(int mark)
+        {
+            return game.CountPrinted(mark, "sound: splash");
+        }
+
         // The code's progress is kept for the whole run: each test that enters it starts it afresh.
         private static void SetEasterCounter(int value)
         {
@@ -193,9 +234,39 @@
             typeof(HB_MainMenuScreen).GetField("EasterCounter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, value);
         }
 
+        // Holds pad 1's stick until the volume bar is at the given end (0 or 1), then 30 ticks past it, where
+        // every tick must leave the level alone. The 30 match the push back that follows in the test: a bar
+        // that ran on unseen past its end would not come back within them.
+        private void PushVolumeTo(float end)
+        {
+            game.Input(end == 0f ? "1 stick -1 0" : "1 stick 1 0");
+            RunsTo(() => Volume("Default") == end, 202);
+            Assert.Equal(end, Volume("Default"));
+            for (int i = 0; i < 30; i++)
+            {
+                game.Ticks(1);
+                Assert.Equal(end, Volume("Default"));
+                Assert.Equal(end, Volume("Crowd"));
+                Assert.Equal(1f, Volume("Music"));
+            }
+            game.Input("1 stick 0 0");
+            game.Ticks(2);
+        }
+
         private static float Volume(string category)
         {
             return HB_AudioManager.GetCategoryByName(category).Volume;
+        }
+
+        // Runs the game a tick at a time, no longer than it takes for the condition to hold and never past
+        // the limit. Says whether the condition holds at the end.
+        private bool RunsTo(Func<bool> reached, int limit)
+        {
+            for (int i = 0; i < limit && !reached(); i++)
+            {
+                game.Ticks(1);
+            }
+            return reached();
         }
 
         // The character shown for a team on the outfits page.
